When the air-mile exemption is reported as exceeded, any timestamp is sent to the operator endpoint, even one that was never set or that lies well in the future. Such a report should end as failed without being sent, while small clock differences stay acceptable, so the hours-of-service record never holds an impossible moment.

HandleAsync checks only that the command is not null before it gets a client and goes on to wrap ExceededOn and send the mutation. Nothing looks at the value itself. A command whose ExceededOn was never filled in carries 0001-01-01T00:00:00+00:00, and that goes out as if it were the moment the driver passed the distance. A date next week goes out the same way. Whether the server rejects such values still has to be checked, but the handler should not depend on it, because this timestamp is the whole content of the report.

I put the check right before the client is fetched, so an impossible value costs no network call, and I return OnlineResult.Failed, which is already the outcome for a null command. Replacing a bad value with the current time would be worse: it would invent a moment for a compliance record. Throwing inside the try block would probably also end in Failed, but only by way of an exception for something that is a plain condition.

The future bound needs some slack, since the device clock may be corrected between the event and the upload. Five minutes covers ordinary drift. With the clock at 12:00 UTC, an ExceededOn of 12:03 UTC is sent today and is still sent; 12:10 UTC is sent today and now gives Failed. A value of 14:00+02:00 is the same instant as 12:00 UTC and passes, because DateTimeOffset compares instants rather than wall-clock digits. I set no lower bound beyond the unset value, since a report may be uploaded long after the event and an old timestamp can be perfectly right.

The header comment lists what ends in Failed, so it has to name the new cases. Tests should pin down that an unset value and one an hour ahead return Failed without asking the factory for a client, and that a past value and one a minute ahead still reach it. Whether the caller repeats a failed command is worth checking: an unset timestamp will fail every time, whereas a future one becomes acceptable once the clock catches up.

@@ -3,7 +3,8 @@
  * GraphQL endpoint. HandleAsync wraps the command's ExceededOn timestamp in MarkRequest and sends
  * the MarkAirMileExemptionAsExceeded mutation loaded from an embedded resource. It then reads back
  * the boolean in MarkResponse. Only a reply without errors whose flag is true counts as Success; a
- * null command, GraphQL errors, a null or false flag, or an exception all end in Failed.
+ * null command, GraphQL errors, a null or false flag, or an exception all end in Failed. So does an
+ * ExceededOn that is unset or lies in the future beyond a small tolerance; it is never sent.
  */
 using GraphQL;
 using GraphQL.Client.Abstractions;
@@ -56,6 +57,20 @@
 			}
         }
 
+		/// <summary>
+		/// How far ahead of the current time ExceededOn may lie, to allow for clock corrections.
+		/// </summary>
+		private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Tells whether the distance can really have been exceeded at the given moment.
+		/// </summary>
+		private static bool IsPossibleMoment(DateTimeOffset exceededOn)
+		{
+			return exceededOn != default(DateTimeOffset)
+				&& exceededOn <= DateTimeOffset.UtcNow.Add(FutureTolerance);
+		}
+
 		public async Task<IOnlineResult> HandleAsync(MarkAirMileExemptionAsExceededCommand command)
         {
             try
@@ -63,6 +78,10 @@
 				// A null command skips the call and falls through to the Failed return at the end.
 				if (command != null)
 				{
+					// An impossible moment must not reach the hours-of-service record.
+					if (!IsPossibleMoment(command.ExceededOn))
+						return OnlineResult.Failed;
+
 					var client = _graphQLClientFactory.GetClient(_endpointProvider.HosOperatorEndpoint);
 
 					var request = new GraphQLHttpRequest
